SetDisplayedLanguages takes several languages in one semicolon-separated string such as "de_DE;fr_FR", but RemoveProjectLanguage treats the same string as one language name. Callers who want to drop several languages must take the string apart themselves. RemoveProjectLanguage should accept such a list too, tolerating stray spaces, empty entries and repeats, and return false if the list names no language. Calls with one language must behave as they do now.

RemoveProjectLanguage puts whatever string it gets into a fresh StringCollection as one entry and hands that to RemoveProjectLanguages. The batch call is already built for several names, yet this entry point can only ever give it one. Elsewhere in the program SetDisplayedLanguages is called with "de_DE;fr_FR", so the semicolon form is an established way to name languages on this class. Passing that string to the removal method today produces a collection whose only entry is the text "de_DE;fr_FR", which is probably no language the project knows, so the removal probably just fails.

I want the same form to work here without a new public method. An overload taking a collection would add nothing, because RemoveProjectLanguages already has that shape, and a separate list method would leave two near-identical names to choose between. Splitting inside the existing method keeps the signature, and the result still goes through the one batch call, so its return value remains the answer. The separator becomes a private constant, so the character has a name and a comment saying why it was chosen.

The single-language path has to stay exactly as it is. If the string is null or holds no semicolon, it is added untouched, without trimming, so "en_US" still yields a collection with the one entry "en_US", and null or an empty string still reaches the batch call as before. Only a string with a semicolon is read differently. I accept that, since a semicolon is hardly part of a valid language name.

Within a list, "de_DE; fr_FR;" currently becomes one odd entry; under the new reading it gives "de_DE" and "fr_FR", with the space trimmed and the empty tail dropped. Repeats need care as well: removing "en_US" a second time from a project is expected to return false, so "en_US;en_US" could turn a good removal into a reported failure if both entries went through. I therefore take each name once, using the collection's own case-sensitive Contains. A string such as ";" leaves nothing to remove, and I return false there rather than send an empty collection whose outcome I would have to guess. The comments on the method need to describe the list form and that result.

Tests should pin down that "de_DE;fr_FR" removes both languages from a project that has them, that "en_US;en_US" succeeds once, that spaces and a trailing semicolon do no harm, and that ";" returns false. The existing expectation for "en_US", true and then false, should hold unchanged. What happens when only some of the listed languages exist is decided by RemoveProjectLanguages; I leave that to it, and it still has to be checked whether it removes the known ones before it reports failure.

@@ -18,6 +18,11 @@
 	/// </summary>
 	public partial class Translate : IDisposable
 	{
+
+    /// <summary>
+    /// Separates the languages in a list, as in the strings given to SetDisplayedLanguages
+    /// </summary>
+		private const char LanguageListSeparator = ';';
 
     /// <summary>
     /// Translate constructor
@@ -42,18 +47,41 @@
 		
 
 		/// <summary>
-		/// Remove a display language from a project
+		/// Remove a display language, or a semicolon-separated list of them, from a project
 		/// </summary>
 		/// <param name="pProject">The project</param>
-		/// <param name="strLanguage">The Language to be removed, translated to ValueString.</param>
-		/// <returns>true on success, else false.</returns>
+		/// <param name="strLanguage">The Language to be removed, translated to ValueString.
+		/// Several languages are separated by semicolons, e.g. "de_DE;fr_FR".</param>
+		/// <returns>true on success, else false. A list that names no language gives false.</returns>
 		public Boolean RemoveProjectLanguage(Project pProject, String strLanguage)
 		{
 			StringCollection strCol = new StringCollection();
 
-			// A single language is wrapped in a collection so that it reuses the batch removal
-			// path.
-			strCol.Add(strLanguage);
+			if (strLanguage == null || strLanguage.IndexOf(LanguageListSeparator) < 0)
+			{
+				// A single language is wrapped in a collection so that it reuses the batch removal
+				// path.
+				strCol.Add(strLanguage);
+			}
+			else
+			{
+				foreach (String strEntry in strLanguage.Split(LanguageListSeparator))
+				{
+					String strName = strEntry.Trim();
+
+					// A repeated language is taken once, as it cannot be removed twice.
+					if (strName.Length > 0 && !strCol.Contains(strName))
+					{
+						strCol.Add(strName);
+					}
+				}
+
+				// The list held separators only, so there is nothing to remove.
+				if (strCol.Count == 0)
+				{
+					return false;
+				}
+			}
                       
       return RemoveProjectLanguages(pProject, strCol);
 
